Long recordings can lose samples from their "_Full.csv" files. When the buffered samples are moved out to disk, two channels reaching the time limit together each trigger a move, and the next limit then jumps too far ahead. Overlapping background writes to one channel's file can also collide or land out of order, and by then the samples have left memory. Passing a limit should cause one move, and batches should reach the files one at a time, in the order they were handed over. Each batch belongs in the export folder current at hand-over, even if the recording is renamed afterwards.

AddSample compares the backing field duration with a limit of 5 minutes plus 5 for every partial export already counted. When the limit is passed it takes the lock on sampleStreams, copies each stream, clears it and hands the copy to ExportPartialRecordedStreamToCsvAsync. The comparison happens before the lock is taken and is never repeated inside it. That is the first half of the problem, because the decision can be out of date by the time the thread gets to act on it.

Take two channels delivering samples on different threads when duration is 5.01 minutes and numberOfPartialExports is 0. Both evaluate 5.01 > 5 and go for the lock. The first moves five minutes of samples out and the count becomes 1. The second then enters on its old answer, moves out whatever has arrived in the meantime, and the count becomes 2. The limit is now 15 minutes instead of 10, so the buffers hold roughly twice the data they are meant to before the next move.

The second half is what happens on disk. Each export is its own Task.Run, and nobody waits for it. In the example above, the large first batch of a channel may still be writing when the tiny second batch starts on the same "_Full.csv" file. The file is opened in Append mode, and with the usual default sharing a second writer is refused with an IOException. That exception stays inside a task nobody looks at, and copyStream.Clear() has already run, so the batch is gone. If the tasks happen not to overlap, the thread pool still promises nothing about which starts first, so timestamps can end up out of order.

Testing the limit again under the lock fixes the double trigger but does not remove the overlap by itself. The export made when a channel stops can follow a partial export closely: if the 10 minute limit is passed just before the user stops, the stop handler queues the live stream while the copy may still be writing. A slow disk could have the same effect between two ordinary moves. So I need both the second test and an ordering guarantee for the writes.

For the ordering I considered a plain lock around the file write. It would prevent the sharing failure, but waiting threads would not necessarily get the lock in hand-over order, and they would occupy pool threads while they wait. Chaining the tasks is better: I keep the last queued export and start the next one with ContinueWith. The continuation runs whether its predecessor succeeded or failed, so one bad write does not stop the later ones. I pass TaskScheduler.Default so the work stays on the thread pool whichever thread calls AddSample.

One chain per recording is enough. A chain per stream would let channels write in parallel, but two channels with the same name would still share a file, since the file name comes only from the stream name. Swapping the chain's tail needs its own lock object, because the sampleStreams array is replaced whenever streams are set up, and a queue that outlives one array should not be guarded by it. That lock is held only long enough to attach a continuation, so recording threads never wait on the disk there.

Queuing can delay a write, and that exposes another detail. The directory is built from Name and StartTime inside the task, so it reflects their values when the task runs. A batch that waits behind another could pick up a new name if the user renames the recording right after stopping. I therefore build the directory string at the moment of hand-over and let the task use that. Resolving it through Project and creating the folder stay in the background.

The emptiness test also belongs under the stream's lock. At stop time the export receives the live list, and recordedSampleStream.Any() currently enumerates it before the lock is taken, while AddSample may still be appending. Moving the test inside closes that gap. An empty sequence still returns null before any directory is created, and a null one still returns null as well. The stop export keeps using the live list, so samples that arrive while it waits its turn are included when it runs.

With the new lines the first example goes differently. The second channel gets the lock, evaluates 5.01 > 10, finds it false and returns; its sample has already gone out with the first move and the count stays at 1. In the stop example the final batch begins only after the earlier copy has finished, so the file grows in time order. A failed write still loses its own batch, as it does today; retrying would be a separate decision.

A test should drive two channels past 5 minutes concurrently and check that the next move happens after 10 minutes, not 15. Another should queue a large batch followed at once by a stop, then check that the file has one header and every timestamp in order. A third should rename the recording after the stop and find the last batch in the earlier folder. None of this touches the public members: RecorderChannelProjectItem calls AddSample with the same three arguments and gets the same outcome for its sample.

@@ -101,6 +101,24 @@
         /// </summary>
         private int numberOfPartialExports;
 
+        /// <summary>
+        /// The threshold grows by 5 minutes per export already done. With 0 exports it is 5
+        /// minutes, so a Duration of 7 minutes triggers an export and the count becomes 1, and the
+        /// next export waits until Duration passes 10 minutes.
+        /// </summary>
+        private bool IsPartialExportDue
+        {
+            get { return duration.TotalMinutes > maximumNumberOfMinutes + (numberOfPartialExports * 5); }
+        }
+
+        /// <summary>
+        /// The most recently queued partial export. The next one starts only after it has ended.
+        /// Guarded by partialExportLock.
+        /// </summary>
+        private Task<string> lastPartialExport = Task.FromResult<string>(null);
+
+        private readonly object partialExportLock = new object();
+
         public string Description
         {
             get
@@ -209,14 +227,17 @@
                 stream.Add(sample);
             }
 
-            // The threshold grows by 5 minutes per export already done. With 0 exports it is 5
-            // minutes, so a Duration of 7 minutes triggers an export and the count becomes 1, and
-            // the next export waits until Duration passes 10 minutes. Duration is read from its
-            // backing field and is not changed here.
-            if (duration.TotalMinutes > maximumNumberOfMinutes + (numberOfPartialExports * 5))
+            if (IsPartialExportDue)
             {
                 lock (sampleStreams)
                 {
+                    // Another channel may have done this export while this one waited for the lock,
+                    // so the threshold is tested again with the updated count.
+                    if (!IsPartialExportDue)
+                    {
+                        return;
+                    }
+
                     // Handle memory problems by clearing the queue and signal that we are missing data
                     foreach (var copyStream in sampleStreams)
                     {
@@ -230,7 +251,7 @@
                         }
                         // The task is not awaited, so the disk write runs on the thread pool while
                         // recording continues. Each copy is appended to that stream's "_Full.csv"
-                        // file.
+                        // file, after all exports queued before it.
                         ExportPartialRecordedStreamToCsvAsync(copy, copyStream.Name);
                     }
 
@@ -261,7 +282,8 @@
                     foreach (var copyStream in sampleStreams)
                     {
                         // Passes the live stream rather than a copy. The export locks that same
-                        // list object, so it is serialized with AddSample appending to it.
+                        // list object, so it is serialized with AddSample appending to it. It runs
+                        // after any partial export that is still being written.
                         ExportPartialRecordedStreamToCsvAsync(copyStream, copyStream.Name);
                     }
                 }
@@ -422,29 +444,50 @@
         }
 
         /// <summary>
+        /// Runs the export on the thread pool once the previously queued one has ended, whether
+        /// that one succeeded or failed, so appends to a file never overlap or change order.
+        /// </summary>
+        private Task<string> QueuePartialExport(Func<string> export)
+        {
+            lock (partialExportLock)
+            {
+                lastPartialExport = lastPartialExport.ContinueWith(previous => export(), TaskScheduler.Default);
+                return lastPartialExport;
+            }
+        }
+
+        /// <summary>
         /// Appends samples to &lt;name&gt;_Full.csv in the same export directory, creating the
         /// directory if needed. It returns null without touching the disk when the sequence is null
         /// or empty.
         /// </summary>
         private Task<string> ExportPartialRecordedStreamToCsvAsync(IEnumerable<RecordedSample> recordedSampleStream, string name)
         {
-            return Task.Run<string>(() =>
-                {
-                    if (recordedSampleStream == null || !recordedSampleStream.Any())
+            // Built before queuing, so a later rename does not redirect a waiting export.
+            string dirName = "user\\exports\\" + Name + "\\" + StartTime.ToFileNameFriendlyString(true, true);
+
+            return QueuePartialExport(() =>
+                {
+                    if (recordedSampleStream == null)
                     {
                         return null;
                     }
 
-                    string dirName = "user\\exports\\" + Name + "\\" + StartTime.ToFileNameFriendlyString(true, true);
-
-                    DirectoryInfo dir = Project.GetLocalDirectoryInfo(dirName);
-                    if (!dir.Exists)
-                    {
-                        dir.Create();
-                    }
-
+                    DirectoryInfo dir;
                     lock (recordedSampleStream)
                     {
+                        // Tested under the lock, because the sequence may be a live stream.
+                        if (!recordedSampleStream.Any())
+                        {
+                            return null;
+                        }
+
+                        dir = Project.GetLocalDirectoryInfo(dirName);
+                        if (!dir.Exists)
+                        {
+                            dir.Create();
+                        }
+
                         var filename = name + "_Full.csv";
                         var file = dir.GetFile(filename);
                         // Checked before the FileStream opens, because Append mode creates the
